Moving a volume slider does nothing to a sound that is already playing. The new setting is only picked up when the game next starts a sound on that voice or sends it a volume change, so a long loop or a line of speech carries on at the old loudness, which makes the slider look broken while it is being dragged. Make new settings reach every playing voice as soon as they are handed over, keeping the volume and pan the game last gave each one. Stopped voices should be left alone, and sounds started later should behave as today.

The fault is in how little `Use` does. It swaps `_volumes` for the new list and returns, so nothing that is already sounding hears about it. The slider values only matter when `Gains` runs, and it runs when a voice starts and when a `SoundAction.Level` request arrives. The comment in the level case says as much: a moved slider reaches a playing voice at its next volume change. For a looping sound whose volume the game never touches again, that moment may never come.

I can't repair this by telling the mixer about sliders, because what `Start` and `SetLevel` receive is a finished left and right gain with the slider already multiplied in. Once those two floats are handed over, the player has nothing left that says which part came from the game and which from the settings. To work the gains out again I need the request's kind, volume and pan, and today the request is dropped as soon as it has been carried out.

One alternative is to scale the old gains by the ratio of new slider to old. It needs the old gains stored anyway, and it breaks down when a slider has been at silence: the factor would be zero, and no ratio brings the sound back. It would also pile up rounding while a slider is dragged. Recomputing from the game's own numbers has neither problem and gives the same answer a fresh level request would give.

So I keep the last request that set each voice's level. Keeping the whole `SoundRequest` is simpler than copying three fields into a new type, since `Gains` already takes one. The copy is safe to hold because only its voice, kind, volume and pan are read again. The path of a clip belongs to the frame and is needed only at start, and nothing in the new code looks it up from a stored request.

The store is a list with at most one entry per voice number, found by a short scan. `Voices` is 64, so I expect no more than that many entries, and a scan on a start, level or stop request is trivial work. Giving the list that capacity up front means it should not normally have to grow during play. A dictionary would do as well but would buy nothing at this size.

Take an example. A looping effect starts with a volume and pan that come to 0.8 left and 0.4 right before the slider, while the slider's factor is 1. The mixer gets 0.8 and 0.4. The player then drags the slider to a point where the factor is 0.5. Under the present lines `Use` stores the list and the voice stays at 0.8 and 0.4. Under the new ones `Use` recomputes from the kept request and sets 0.4 and 0.2, so the balance holds.

Take the same voice after a level request that comes to 0.6 on both sides before the slider, with the factor still at 1. The kept request has to be the newer one, otherwise the next slider move would bring back the volume from the start and undo the game's change. With the factor moved to 0.5 the right result is 0.3 on each side, not 0.4 and 0.2. That is why the level case replaces the entry as well as setting the level.

A level request for a voice that nothing was started on still goes to the mixer exactly as it does now, but it is not kept. A later `Start` brings its own gains, so such a request describes no sound that a slider should touch. The start case adds its entry only after `Start` has been called, inside the check that the clip exists. A clip that is missing therefore leaves the entry for whatever the voice was playing before.

Stopping has to clear the memory too. A single stop forgets one voice, and the three places that stop everything, namely `Silence`, `Dispose` and the `StopAll` request, should all empty the list. I put the mixer call and the clearing into one small method so that they can't drift apart. In `Dispose` the voices are still stopped before the music and the output, so the order there is the same.

A sound that simply plays to its end is the one case the player isn't told about. Its entry stays until the voice is started again or stopped, so a slider move will set a level on an idle voice. The game can already cause that today by sending a level request late, so the mixer probably takes it calmly, and the next start overrides it. That is worth a quick check in `SetLevel`, but asking the mixer which voices are live seems unnecessary.

I considered having `Use` skip the work when the new volumes equal the old ones. `_volumes` holds a reference to the list inside the settings, though, and if those settings are changed in place the comparison would find no difference exactly when there is one. Reapplying every time costs a handful of multiplications per voice and can't be fooled like that. `Use` is probably called on the same thread as the rest of the player, since `_volumes` has no lock around it either; the list relies on the same assumption.

What this covers is the numbered voices. Music started through `PlayMusic` is a separate path into the mixer with no stored request, and I leave it alone here. Kinds that take no slider come out with the same gains when they are recomputed, so reapplying them changes nothing audible. The comment in the level case becomes untrue with this change and needs new wording, and the summary on `Use` should promise the immediate effect.

The tests can work without a device, because the mixer is reachable internally and the constructor accepts a null output. They should pin down that a started voice changes gain after `Use` alone, that after a level request it is the newer volume and pan that are scaled, and that a slider taken to silence and back restores the original gains. One more should show that a stopped voice is not given a level, with the same for `Silence`.

@@ -19,6 +19,11 @@
     private readonly SoundMixer _mixer = new(Voices);
     private IReadOnlyList<int> _volumes;
 
+    // The request that last set the level of each started voice, at most one per voice. The gains
+    // the mixer holds have the slider multiplied in already, so they can only be worked out again
+    // from what the game asked for.
+    private readonly List<SoundRequest> _sounding = new(Voices);
+
     public const int Voices = 64;
 
     public SoundPlayer(SoundAssets assets, SdlAudioOutput? output,
@@ -32,8 +37,20 @@
     /// <summary>The mixer, so it can be checked without an audio device.</summary>
     internal SoundMixer Mixer => _mixer;
 
-    /// <summary>Use the settings the player moved the sliders to.</summary>
-    public void Use(QUAVIRA.Runner.Menus.SoundSettings settings) => _volumes = settings.Volumes;
+    /// <summary>
+    /// Use the settings the player moved the sliders to. Voices already playing take them at once,
+    /// keeping the volume and pan the game last gave them.
+    /// </summary>
+    public void Use(QUAVIRA.Runner.Menus.SoundSettings settings)
+    {
+        _volumes = settings.Volumes;
+        // Done even when the volumes look the same: the list may be one that was changed in place.
+        for (var i = 0; i < _sounding.Count; i++)
+        {
+            var request = _sounding[i];
+            SetLevel(in request);
+        }
+    }
 
     /// <summary>Open the audio output — no device, possibly no sound: never an error.</summary>
     public static SoundPlayer Open(IGameFiles files, QUAVIRA.Runner.Menus.SoundSettings settings, bool mute)
@@ -60,12 +77,12 @@
 
     public void Stream(StreamedSound? sound) => _mixer.Stream = sound;
 
-    public void Silence() => _mixer.StopAll();
+    public void Silence() => StopVoices();
 
     public void Dispose()
     {
         // Voices and music are stopped before the output they play through is released.
-        _mixer.StopAll();
+        StopVoices();
         _mixer.PlayMusic(null);
         _output?.Dispose();
     }
@@ -100,21 +117,76 @@
                 {
                     var (left, right) = Gains(in request);
                     _mixer.Start(request.Voice, clip, left, right, request.Looping);
+                    Remember(in request);
                 }
                 break;
             case SoundAction.Level:
-                // Gains are worked out only here and at start, so a slider moved through Use
-                // reaches a playing voice at its next volume change.
-                var (l, r) = Gains(in request);
-                _mixer.SetLevel(request.Voice, l, r);
+                SetLevel(in request);
+                // The newest volume and pan are the ones a slider moved through Use must scale. A
+                // voice nothing was started on has no sound to keep them for.
+                if (SoundingIndex(in request) >= 0)
+                {
+                    Remember(in request);
+                }
                 break;
             case SoundAction.Stop:
                 _mixer.Stop(request.Voice);
+                Forget(in request);
                 break;
             case SoundAction.StopAll:
-                _mixer.StopAll();
-                break;
-        }
+                StopVoices();
+                break;
+        }
+    }
+
+    /// <summary>Set the level of the request's voice, with the sliders as they stand now.</summary>
+    private void SetLevel(in SoundRequest request)
+    {
+        var (left, right) = Gains(in request);
+        _mixer.SetLevel(request.Voice, left, right);
+    }
+
+    /// <summary>Stop every voice, leaving none for a moved slider to reach.</summary>
+    private void StopVoices()
+    {
+        _mixer.StopAll();
+        _sounding.Clear();
+    }
+
+    /// <summary>Keep the request as the one its voice's level comes from, replacing any earlier one.</summary>
+    private void Remember(in SoundRequest request)
+    {
+        var index = SoundingIndex(in request);
+        if (index >= 0)
+        {
+            _sounding[index] = request;
+        }
+        else
+        {
+            _sounding.Add(request);
+        }
+    }
+
+    private void Forget(in SoundRequest request)
+    {
+        var index = SoundingIndex(in request);
+        if (index >= 0)
+        {
+            _sounding.RemoveAt(index);
+        }
+    }
+
+    /// <summary>Where the request's voice is kept in the list, or -1 when it isn't.</summary>
+    private int SoundingIndex(in SoundRequest request)
+    {
+        for (var i = 0; i < _sounding.Count; i++)
+        {
+            if (_sounding[i].Voice == request.Voice)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>Left and right gains — the request's volume and pan, scaled by the slider for its kind.</summary>
